The wrappers that create an Angebot each spell out the same opening block: p_Firmaid, p_Angregid, p_Angkjahr and p_Datum, with their Oracle types and, for Createangebot2, their sizes. A correction to one of these bindings has to be repeated by hand in up to five places. The wrappers with several outputs also collect them in numbered locals, so it is hard to check that each tuple item carries the right value. Describe each opening block once and make every captured value recognisable. Signatures, parameter order, types, sizes and results must stay exactly as they are.

Five wrappers create an Angebot, and all five begin with the same four inputs: p_Firmaid, p_Angregid, p_Angkjahr and p_Datum. Three of them call functions (Createangebot twice, with different remaining parameters, and Createangebotmitrechntraeger once), and two call the procedure Createangebot2. Each chain writes the four bindings out in full, so the knowledge of how an Angebot header is bound is stored five times.

That repetition matters because these are string names with types attached, and the C# compiler cannot compare them with the package. If the size of p_Angkjahr in the Createangebot2 form ever had to move from 8 to something else, I would have to find both chains. If I missed one, the code would still build, and the mistake would only surface at run time in whichever form was forgotten.

The second awkwardness is the output side. Createangebot1Async captures five values as parameter1 to parameter5, and CreateangebotmitrechntraegerAsync captures six. Every value is a nullable string and the tuple items have no names, so nothing complains if two are swapped. Worse, parameter4 is the error text in the first wrapper and p_Kunrechntraegerid in the second. Comparing the two return statements means tracing each number back through the chain.

Looking at the bindings closely, there are really two header blocks. The function form starts with a VarChar return parameter and binds the three strings without a size. The procedure form has no return parameter and passes explicit sizes: 3 for p_Firmaid, 14 for p_Angregid and 8 for p_Angkjahr. p_Datum is a plain Date in both. So I want two small private helpers, one per form, each holding its block exactly as it is written today.

It is tempting to fold both into a single helper with a flag, or to give the function form the same sizes. I don't want that. Whether a size is set may affect how a value is sent, and nothing here tells me that the unsized form is an oversight. A flag would also blend a function header and a procedure header into one method whose body is mostly branching. Two helpers keep the difference visible, side by side.

The helpers should receive a call that has already been started, not a member name. That way each wrapper still contains PackageCall with its literal string. This is worth keeping, because Createangebot2Async calls Createangebot, while Createangebot21Async and Createangebot22Async call Createangebot2. The string in the wrapper body is what tells the reader which database member runs, and I don't want it to move out of sight. It also means the helpers need no instance state and can be static.

Each helper returns the result of its chain, so the wrapper simply carries on with its own parameters. This relies on the chaining methods returning EfCoreOraclePackageCall, the type PackageCall hands out. That is probably so, given how the chains read, but it is declared elsewhere and the build has to confirm it. The function helper also passes the return parameter back through an out argument. That is fine here because the helper is an ordinary method, and the async wrappers only pass locals to it.

I considered going further and sharing the tail as well, since Createangebot1Async and CreateangebotmitrechntraegerAsync differ only in the member name and in p_Kunrechntraegerid. That parameter sits between p_Kzusadrid and the message strings, though, so a common method would need a conditional step in the middle and would have to return a tuple of varying meaning. Leaving the tails written out keeps each wrapper readable as a parameter list. Only the part that is truly identical gets shared.

For the outputs I prefer naming the locals to naming the tuple items. Tuple names would be friendlier to callers, but they belong to the public signature, and an interface declaration elsewhere would probably have to change in step. Locals called returnParam, kunidParam, kzusadridParam, kunrechntraegeridParam, errorParam and warningParam give me the check I want inside the method and leave callers alone. In Createangebot21Async and Createangebot22Async there is only one output, p_Id, so parameter1 is not ambiguous and can stay.

Take Createangebot1Async with p_Firmaid "001", p_Angregid "A1", p_Angkjahr "2024", p_Datum 15 March 2024 and p_Kunid "K1". Today the chain registers the VarChar return, then those four header values, then p_Angbetreff, then p_Kunid as an NVarChar in/out holding "K1", and so on. With the helper, the return and the four header values are registered inside it in the same order, and the wrapper continues with p_Angbetreff. If the function writes "K2" into p_Kunid, the second tuple item is "K2" before and after; it is just read from kunidParam instead of parameter2.

For the procedure form, take Createangebot22Async with p_Firmaid "001", p_Angregid "A1", p_Angkjahr null, the same date and p_Korradrid "X". At present it binds "001" with size 3, "A1" with size 14, null with size 8 and then the date, followed by p_Korradrid as NVarChar without a size and the out parameter p_Id. The shared block binds the same four with the same sizes, null included, and the wrapper adds the last two. The returned string is still whatever p_Id holds, or null.

Order deserves care. I can't tell from these chains whether the call binds by name or by position, so I treat the sequence as significant. The return parameter must come first in the function form, the header must precede everything specific to a wrapper, and the remaining parameters keep their places. PackageCall is also evaluated before the helper does anything, so the user lookup still happens once per call and ahead of the bindings.

One comment has to move with the code. Createangebot1Async explains that p_Datum is a Date and that the ids are VarChar, but p_Kunid and p_Kzusadrid in that same chain are bound as NVarChar, so the remark only really fits the header. The note on the function helper should describe the header alone, and the procedure helper's note should say that its sizes belong to that form.

A test would need the call object to expose its parameters, or a database to run against, so how to observe this has to be checked. What it should pin down is the ordered list of name, type, size and direction for each of the five wrappers, compared with today's. For the two wide functions it should also let each in/out parameter come back with a different value and assert the tuple position of each one, because that is the slip the numbered names make easy.

@@ -54,6 +54,34 @@
 		return new EfCoreOraclePackageCall("PackAngebote", name, context, userId);
 	}
 
+	/// <summary>
+	/// Adds the opening block shared by the functions that create an Angebot: the VarChar return
+	/// value, then p_Firmaid, p_Angregid and p_Angkjahr as VarChar without a size, then p_Datum as
+	/// Date. The caller continues the chain with the parameters of its own form.
+	/// </summary>
+	private static EfCoreOraclePackageCall AddCreateangebotFunctionHeader(EfCoreOraclePackageCall call, string? p_Firmaid, string? p_Angregid, string? p_Angkjahr, DateTime p_Datum, out OracleParameter? returnParam)
+	{
+		return call
+			  .AddReturnParam(OracleDbType.VarChar, out returnParam)
+			  .AddInParam("p_Firmaid", OracleDbType.VarChar, p_Firmaid)
+			  .AddInParam("p_Angregid", OracleDbType.VarChar, p_Angregid)
+			  .AddInParam("p_Angkjahr", OracleDbType.VarChar, p_Angkjahr)
+			  .AddInParam("p_Datum", OracleDbType.Date, p_Datum);
+	}
+
+	/// <summary>
+	/// Adds the opening block shared by both forms of procedure Createangebot2. There is no return
+	/// value, and unlike in the function form the VarChar inputs carry explicit sizes.
+	/// </summary>
+	private static EfCoreOraclePackageCall AddCreateangebotProcedureHeader(EfCoreOraclePackageCall call, string? p_Firmaid, string? p_Angregid, string? p_Angkjahr, DateTime p_Datum)
+	{
+		return call
+			  .AddInParam("p_Firmaid", OracleDbType.VarChar, 3, p_Firmaid)
+			  .AddInParam("p_Angregid", OracleDbType.VarChar, 14, p_Angregid)
+			  .AddInParam("p_Angkjahr", OracleDbType.VarChar, 8, p_Angkjahr)
+			  .AddInParam("p_Datum", OracleDbType.Date, p_Datum);
+	}
+
 	#endregion
 
 	/// <summary>
@@ -179,28 +207,21 @@
 	/// </summary>
 	public async Task<(string?, string?, string?, string?, string?)> Createangebot1Async(DbContext context, string? p_Firmaid, string? p_Angregid, string? p_Angkjahr, DateTime p_Datum, string? p_Angbetreff, string? p_Kunid, string? p_Kzusadrid, string? p_Errorstring, string? p_Warningstring)
 	{
-		OracleParameter? parameter1 = null;
-		OracleParameter? parameter2 = null;
-		OracleParameter? parameter3 = null;
-		OracleParameter? parameter4 = null;
-		OracleParameter? parameter5 = null;
-
-		// p_Datum is bound as OracleDbType.Date, and p_Angbetreff as NVarChar while the ids are
-		// VarChar.
-		await PackageCall("Createangebot", context)
-			  .AddReturnParam(OracleDbType.VarChar, out parameter1)
-			  .AddInParam("p_Firmaid", OracleDbType.VarChar, p_Firmaid)
-			  .AddInParam("p_Angregid", OracleDbType.VarChar, p_Angregid)
-			  .AddInParam("p_Angkjahr", OracleDbType.VarChar, p_Angkjahr)
-			  .AddInParam("p_Datum", OracleDbType.Date, p_Datum)
+		OracleParameter? returnParam = null;
+		OracleParameter? kunidParam = null;
+		OracleParameter? kzusadridParam = null;
+		OracleParameter? errorParam = null;
+		OracleParameter? warningParam = null;
+
+		await AddCreateangebotFunctionHeader(PackageCall("Createangebot", context), p_Firmaid, p_Angregid, p_Angkjahr, p_Datum, out returnParam)
 			  .AddInParam("p_Angbetreff", OracleDbType.NVarChar, p_Angbetreff)
-			  .AddInOutParam("p_Kunid", OracleDbType.NVarChar, p_Kunid, out parameter2)
-			  .AddInOutParam("p_Kzusadrid", OracleDbType.NVarChar, p_Kzusadrid, out parameter3)
-			  .AddInOutParam("p_Errorstring", OracleDbType.NVarChar, p_Errorstring, out parameter4)
-			  .AddInOutParam("p_Warningstring", OracleDbType.NVarChar, p_Warningstring, out parameter5)
-			  .ExecuteAsync();
-
-		return new(parameter1.AsNullableString(), parameter2.AsNullableString(), parameter3.AsNullableString(), parameter4.AsNullableString(), parameter5.AsNullableString());
+			  .AddInOutParam("p_Kunid", OracleDbType.NVarChar, p_Kunid, out kunidParam)
+			  .AddInOutParam("p_Kzusadrid", OracleDbType.NVarChar, p_Kzusadrid, out kzusadridParam)
+			  .AddInOutParam("p_Errorstring", OracleDbType.NVarChar, p_Errorstring, out errorParam)
+			  .AddInOutParam("p_Warningstring", OracleDbType.NVarChar, p_Warningstring, out warningParam)
+			  .ExecuteAsync();
+
+		return new(returnParam.AsNullableString(), kunidParam.AsNullableString(), kzusadridParam.AsNullableString(), errorParam.AsNullableString(), warningParam.AsNullableString());
 	}
 
 	/// <summary>
@@ -211,11 +232,7 @@
 	{
 		OracleParameter? parameter1 = null;
 
-		await PackageCall("Createangebot2", context)
-			  .AddInParam("p_Firmaid", OracleDbType.VarChar, 3, p_Firmaid)
-			  .AddInParam("p_Angregid", OracleDbType.VarChar, 14, p_Angregid)
-			  .AddInParam("p_Angkjahr", OracleDbType.VarChar, 8, p_Angkjahr)
-			  .AddInParam("p_Datum", OracleDbType.Date, p_Datum)
+		await AddCreateangebotProcedureHeader(PackageCall("Createangebot2", context), p_Firmaid, p_Angregid, p_Angkjahr, p_Datum)
 			  .AddInParam("p_Angbetreff", OracleDbType.NVarChar, p_Angbetreff)
 			  .AddInParam("p_Kunid", OracleDbType.VarChar, 14, p_Kunid)
 			  .AddInParam("p_Kzusadrid", OracleDbType.VarChar, 14, p_Kzusadrid)
@@ -233,11 +250,7 @@
 	{
 		OracleParameter? parameter1 = null;
 
-		await PackageCall("Createangebot2", context)
-			  .AddInParam("p_Firmaid", OracleDbType.VarChar, 3, p_Firmaid)
-			  .AddInParam("p_Angregid", OracleDbType.VarChar, 14, p_Angregid)
-			  .AddInParam("p_Angkjahr", OracleDbType.VarChar, 8, p_Angkjahr)
-			  .AddInParam("p_Datum", OracleDbType.Date, p_Datum)
+		await AddCreateangebotProcedureHeader(PackageCall("Createangebot2", context), p_Firmaid, p_Angregid, p_Angkjahr, p_Datum)
 			  .AddInParam("p_Korradrid", OracleDbType.NVarChar, p_Korradrid)
 			  .AddOutParam("p_Id", OracleDbType.VarChar, out parameter1)
 			  .ExecuteAsync();
@@ -252,20 +265,15 @@
 	/// </summary>
 	public async Task<(string?, string?)> Createangebot2Async(DbContext context, string? p_Firmaid, string? p_Angregid, string? p_Angkjahr, DateTime p_Datum, string? p_Korradrid, string? p_Errorstring)
 	{
-		OracleParameter? parameter1 = null;
-		OracleParameter? parameter2 = null;
-
-		await PackageCall("Createangebot", context)
-			  .AddReturnParam(OracleDbType.VarChar, out parameter1)
-			  .AddInParam("p_Firmaid", OracleDbType.VarChar, p_Firmaid)
-			  .AddInParam("p_Angregid", OracleDbType.VarChar, p_Angregid)
-			  .AddInParam("p_Angkjahr", OracleDbType.VarChar, p_Angkjahr)
-			  .AddInParam("p_Datum", OracleDbType.Date, p_Datum)
+		OracleParameter? returnParam = null;
+		OracleParameter? errorParam = null;
+
+		await AddCreateangebotFunctionHeader(PackageCall("Createangebot", context), p_Firmaid, p_Angregid, p_Angkjahr, p_Datum, out returnParam)
 			  .AddInParam("p_Korradrid", OracleDbType.NVarChar, p_Korradrid)
-			  .AddInOutParam("p_Errorstring", OracleDbType.NVarChar, p_Errorstring, out parameter2)
-			  .ExecuteAsync();
-
-		return new(parameter1.AsNullableString(), parameter2.AsNullableString());
+			  .AddInOutParam("p_Errorstring", OracleDbType.NVarChar, p_Errorstring, out errorParam)
+			  .ExecuteAsync();
+
+		return new(returnParam.AsNullableString(), errorParam.AsNullableString());
 	}
 
 	/// <summary>
@@ -275,28 +283,23 @@
 	/// </summary>
 	public async Task<(string?, string?, string?, string?, string?, string?)> CreateangebotmitrechntraegerAsync(DbContext context, string? p_Firmaid, string? p_Angregid, string? p_Angkjahr, DateTime p_Datum, string? p_Angbetreff, string? p_Kunid, string? p_Kzusadrid, string? p_Kunrechntraegerid, string? p_Errorstring, string? p_Warningstring)
 	{
-		OracleParameter? parameter1 = null;
-		OracleParameter? parameter2 = null;
-		OracleParameter? parameter3 = null;
-		OracleParameter? parameter4 = null;
-		OracleParameter? parameter5 = null;
-		OracleParameter? parameter6 = null;
-
-		await PackageCall("Createangebotmitrechntraeger", context)
-			  .AddReturnParam(OracleDbType.VarChar, out parameter1)
-			  .AddInParam("p_Firmaid", OracleDbType.VarChar, p_Firmaid)
-			  .AddInParam("p_Angregid", OracleDbType.VarChar, p_Angregid)
-			  .AddInParam("p_Angkjahr", OracleDbType.VarChar, p_Angkjahr)
-			  .AddInParam("p_Datum", OracleDbType.Date, p_Datum)
+		OracleParameter? returnParam = null;
+		OracleParameter? kunidParam = null;
+		OracleParameter? kzusadridParam = null;
+		OracleParameter? kunrechntraegeridParam = null;
+		OracleParameter? errorParam = null;
+		OracleParameter? warningParam = null;
+
+		await AddCreateangebotFunctionHeader(PackageCall("Createangebotmitrechntraeger", context), p_Firmaid, p_Angregid, p_Angkjahr, p_Datum, out returnParam)
 			  .AddInParam("p_Angbetreff", OracleDbType.NVarChar, p_Angbetreff)
-			  .AddInOutParam("p_Kunid", OracleDbType.NVarChar, p_Kunid, out parameter2)
-			  .AddInOutParam("p_Kzusadrid", OracleDbType.NVarChar, p_Kzusadrid, out parameter3)
-			  .AddInOutParam("p_Kunrechntraegerid", OracleDbType.NVarChar, p_Kunrechntraegerid, out parameter4)
-			  .AddInOutParam("p_Errorstring", OracleDbType.NVarChar, p_Errorstring, out parameter5)
-			  .AddInOutParam("p_Warningstring", OracleDbType.NVarChar, p_Warningstring, out parameter6)
-			  .ExecuteAsync();
-
-		return new(parameter1.AsNullableString(), parameter2.AsNullableString(), parameter3.AsNullableString(), parameter4.AsNullableString(), parameter5.AsNullableString(), parameter6.AsNullableString());
+			  .AddInOutParam("p_Kunid", OracleDbType.NVarChar, p_Kunid, out kunidParam)
+			  .AddInOutParam("p_Kzusadrid", OracleDbType.NVarChar, p_Kzusadrid, out kzusadridParam)
+			  .AddInOutParam("p_Kunrechntraegerid", OracleDbType.NVarChar, p_Kunrechntraegerid, out kunrechntraegeridParam)
+			  .AddInOutParam("p_Errorstring", OracleDbType.NVarChar, p_Errorstring, out errorParam)
+			  .AddInOutParam("p_Warningstring", OracleDbType.NVarChar, p_Warningstring, out warningParam)
+			  .ExecuteAsync();
+
+		return new(returnParam.AsNullableString(), kunidParam.AsNullableString(), kzusadridParam.AsNullableString(), kunrechntraegeridParam.AsNullableString(), errorParam.AsNullableString(), warningParam.AsNullableString());
 	}
 
 	/// <summary>
